A content page that uses the modal window master can fill the window title and the input table, but it has no say in the input view's button row, which is fixed at OK and Cancel. A dialog that needs one more action, such as Apply or Back, has to squeeze the button into the input table, away from the others. Let content pages supply optional extra buttons for that row through a placeholder named inputButtonsContentPH, shown just before Cancel. Windows that supply nothing for it must render exactly as they do today.

The master registers two placeholder names in its constructor, headcontentph and inputcontentph. Those are the only spots a content page can target. The button row of the input view is built entirely in code: the last validator is appended to viewInput, and right after it comes the literal that opens the Cancel anchor. Nothing between those two calls asks the content page for anything, so the row is the same in every window.

That hurts as soon as a dialog wants a third action. The only open area in the input view is inputContentPH, whose content, as the helper's own comment says, renders inside the input view's table. A button placed there sits among the fields and not beside its siblings. The alternative is to add controls to the view from server code, which means knowing the position of the right child in a tree full of literals, and any later change to the markup would break it quietly.

The file already has a pattern for this need: a template field, a Template_ property with the single-instance attributes, a registered lowercase name, and a call to BuildContentPlaceHolder. I follow it for a third placeholder, inputButtonsContentPH. I prefer this to a dedicated property for, say, an extra button's text and handler, because such a property would fix the count at one and force the master to choose styling and validation behaviour. With a placeholder, the content page declares its own controls and keeps those decisions.

For position I choose the gap after the second validator and before the Cancel literal. Extra actions then come after the confirming button and Cancel stays last, so the control that closes the window does not move. I leave the existing literals untouched and add no separator of my own. Markup written inside a content block normally carries its own line breaks, and an unconditional separator would alter the output of windows that never use the feature.

The unused case needs a little care. Today the helper's fallback branch always calls AddLiteral with defaultText, which suits the two existing placeholders because both pass whitespace. For the button row I want no fallback content at all, so I let a null defaultText mean that nothing is added. BuildLoadingPanel already treats a null class name as leave it alone, so the convention fits the file. The other two placeholders pass real strings and take the same branch with the same result.

Take a page that supplies only inputContentPH. Under the present lines, viewInput receives validBlockedOnSB534NIntegratedAction and then the literal starting with a line break and the Cancel anchor. Under the new lines a ContentPlaceHolder sits between them. The lookup for inputButtonsContentPH gives null, defaultText is null, and the placeholder ends up with no children. A ContentPlaceHolder writes no tag of its own, so the response markup is the same text as today.

Now take a page that supplies a content block for inputButtonsContentPH holding one button labelled Apply. Today that name is not in ContentPlaceHolders, so the page framework should reject the page for targeting a placeholder the master does not have. With the name registered, the template is instantiated into the placeholder, and Apply renders after the validators and before the Cancel anchor. Two buttons in the block work equally well and keep the order in which they are declared.

A few consequences are worth stating. The new Template_inputButtonsContentPH property shares the contract of its siblings, including the rule that a template set earlier is overwritten whenever ContentTemplates is non-null, even by null. ContentPlaceHolder is a naming container, so buttons inside it get client ids prefixed by the placeholder, and page script should look them up through ClientID. An extra button also causes validation by default, as any ASP.NET button does, so a Back action will probably want CausesValidation set to false in the content page.

I declare the placeholder as a protected field here, in line with the way named controls are kept in fields, so a derived class can reach it. I assume the base class has no member of that name, which a build settles at once. Three comments also stop being true and have to follow: the file header, which speaks of two placeholders that fall back to whitespace, the constructor comment that counts two names, and the helper's summary, which says defaultText is always added.

A test should render one window with no content for the new placeholder and compare its button row with today's markup, and also check that inputButtonsContentPH has zero child controls. A second should supply a button and assert that it appears between the second validator and the Cancel anchor and that its click reaches the content page's handler. A third can confirm that headContentPH and inputContentPH still receive their whitespace literal when the content page leaves them out.

@@ -4,8 +4,9 @@
  * Telerik style, script and AJAX managers, four loading panels, and a panel with two hidden
  * buttons and a four-view MultiView. FrameworkInitialize runs BuildControlTree once, and each
  * Build method creates its controls, stores the named ones in fields, and appends them through
- * AddLiteral and AddControl in render order. The two content placeholders take the content page's
- * templates when supplied, else whitespace, and the input view is active first.
+ * AddLiteral and AddControl in render order. The three content placeholders take the content
+ * page's templates when supplied; otherwise the head and input ones hold whitespace and the one
+ * in the input view's button row stays empty. The input view is active first.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,16 @@
         /// as headContentTemplate.
         /// </summary>
         private ITemplate inputContentTemplate;
+        /// <summary>
+        /// Template for the optional placeholder in the input view's button row, with the same
+        /// overwrite rule as headContentTemplate.
+        /// </summary>
+        private ITemplate inputButtonsTemplate;
+        /// <summary>
+        /// Placeholder between the input view's OK button and its Cancel link; it has no children
+        /// when the content page supplies nothing for it.
+        /// </summary>
+        protected ContentPlaceHolder inputButtonsContentPH;
 
         //--------------------------------------------------------------------------------------------------------------
         //	Construction
@@ -42,10 +53,11 @@
         public cmswindow_master()
         {
             // Sets the app-relative path the page framework uses for this master and registers the
-            // two placeholder names that content pages may target.
+            // three placeholder names that content pages may target.
             this.AppRelativeVirtualPath = "~/CMSWindow.Master";
             this.ContentPlaceHolders.Add("headcontentph");
             this.ContentPlaceHolders.Add("inputcontentph");
+            this.ContentPlaceHolders.Add("inputbuttonscontentph");
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -106,6 +118,24 @@
             set
             {
                 this.inputContentTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Same contract as Template_headContentPH, for the optional placeholder in the input
+        /// view's button row; without a template the row holds only OK and Cancel.
+        /// </summary>
+        [TemplateContainer(typeof(CMSWindowMaster))]
+        [TemplateInstance(TemplateInstance.Single)]
+        public virtual ITemplate Template_inputButtonsContentPH
+        {
+            get
+            {
+                return this.inputButtonsTemplate;
+            }
+            set
+            {
+                this.inputButtonsTemplate = value;
             }
         }
 
@@ -383,6 +413,12 @@
             validBlockedOnSB534NIntegratedAction = this.BuildValidator("validBlockedOnSB534NIntegratedAction", "ActionBlockedOnSB534NIntegratedErrorMsg");
             AddControl(viewInput, validBlockedOnSB534NIntegratedAction);
 
+            // Content pages may supply extra buttons here, so they render just before Cancel. The
+            // null default leaves the placeholder without children, and so without any output,
+            // when a page supplies none.
+            inputButtonsContentPH = this.BuildContentPlaceHolder("inputButtonsContentPH", ref this.inputButtonsTemplate, null);
+            AddControl(viewInput, inputButtonsContentPH);
+
             // Cancel is a plain anchor that closes the enclosing RadWindow with a null argument
             // and returns false, so the browser neither navigates nor posts back.
             AddLiteral(viewInput, "\r\n                                <a onclick=\"GetThisRadWindow().close(null); return false;\" class=\"wndBtn\" href=\"javascript:void(0);\">\r\n                                    ");
@@ -521,9 +557,10 @@
         /// <summary>
         /// If ContentTemplates exists, the template becomes its entry for id, which is null when
         /// the content page supplies none; a non-null template is instantiated into the
-        /// placeholder, otherwise defaultText is added. The ref parameter writes the result back to
-        /// the caller's field; for example, content supplied for inputContentPH becomes
-        /// inputContentTemplate and renders inside the input view's table.
+        /// placeholder, otherwise defaultText is added, or nothing at all when it is null. The ref
+        /// parameter writes the result back to the caller's field; for example, content supplied
+        /// for inputContentPH becomes inputContentTemplate and renders inside the input view's
+        /// table.
         /// </summary>
         private ContentPlaceHolder BuildContentPlaceHolder(string id, ref ITemplate template, string defaultText)
         {
@@ -537,7 +574,7 @@
             {
                 this.InstantiateInContentPlaceHolder(placeHolder, template);
             }
-            else
+            else if (defaultText != null)
             {
                 AddLiteral(placeHolder, defaultText);
             }
